An array of "Name=Value" entries can be turned into a SyncConnectionStrings object, but there is no way back. Code that wants to write the current settings out in that same form has to spell out the three names and join the text itself.

Let a SyncConnectionStrings object be cast to a string array. It should hold one entry for each of the three connection strings, in position order, with empty ones included, so that feeding the array back in restores the same values. Members inherited from PropertyObject stay out. Existing positions, names and counts must not change.

Today the class only reads the entry form. The existing conversion takes each entry, and when the split gives two parts it assigns obj[keyValue[0]] = keyValue[1] and finally returns obj. Nothing does the opposite, so a caller who wants those entries has to know the three member names and the separator, and repeat both outside the class that owns them.

The natural counterpart is a conversion operator from SyncConnectionStrings to string[], placed right after the existing one. For each local name it produces the name, an '=' and the value. The values need no escaping: the header comment says an entry is split only at its first '=', and none of the three names contains that character, so everything after the first one belongs to the value.

I want this direction to be explicit, although the other one is used without a cast. If both were implicit, a conditional expression with a SyncConnectionStrings on one side and a string[] on the other would have no single best type and would stop compiling. An explicit operator cannot cause that. It also makes callers say that they are leaving the typed object behind. Casts to SyncConnectionStrings, like the one RegistryData applies to an incoming value, go the other way and are unaffected.

The operator needs to know which members are local. GetName already holds that knowledge as three cases, and the number 3 appears again in Count and in both default branches of the position indexer. Another hand-written 3, or another copy of the names, would be one more thing to keep in step. I prefer one private ordered list, localNames, from which GetName, Count, the offsets and the new operator all take what they need. The list is static, so it adds nothing to the instance state that gets serialized.

Looping over positions with GetName(i) and the position indexer looks tempting, but it has a trap. Both are overrides of virtual members, and this class puts its own members first and shifts the inherited ones up. A derived class that did the same would have its own members at positions 0 to 2, and the loop would export the wrong three. Reading each value through the name indexer avoids this, because a name means the same thing wherever the member sits. It is also how the existing conversion writes the values.

Take an object whose DataStoreConnectionString is "Server=a;Database=b" and whose other two strings are empty. At present a cast to string[] does not compile. With the operator the result has three elements: "AMConnectionString=", "DataStoreConnectionString=Server=a;Database=b" and "MixLogicConfigConnectionString=". Feeding that array to the existing conversion splits the middle entry into the name and "Server=a;Database=b", which is the value it started with.

Empty strings deserve a decision. I keep them as "Name=" instead of dropping them, since such an entry still splits into two parts, the second one empty, and so passes the keyValue.Length == 2 check and sets the member to empty. The array then always has one element per local member in a fixed order. A member set to null is also written as "Name=", because concatenation treats null as empty, so it comes back as an empty string. That is the one value that does not survive the trip exactly, and the text form has no way to express the difference.

Inherited members are left out on purpose. What PropertyObject exposes through its indexer is typed as object, and its values probably do not all have a text form that can be read back. The result is therefore the connection strings only, and the comment on the operator says so. Casting a null reference fails with a NullReferenceException when the first value is read. I leave that alone, as an empty array would hide the mistake.

The layout has to come out identical. GetName(1) returns "DataStoreConnectionString" from the switch now and from the list afterwards, and GetName(3) asks the base for index 0 in both forms. A negative index needs care: GetName(-1) falls into the default case today and reaches the base as -4, so the range check must test the lower bound as well, or the array access would throw its own exception instead. With that check -1 still goes to the base as -4. Count remains three plus the base count. The comment in the indexer's getter about updating the offset, Count and GetName together stops being true, so it should now say what is still manual, namely the cases in the two indexers.

A test should pin the exact three entries and their order for a partly filled object, the round trip of a value containing several '=' characters, and the "Name=" form for an empty member. It should also check GetName for 0 to 2 and compare GetName(3) and the position indexer at 3 with the first inherited member, so that the shared list cannot quietly shift the layout.

@@ -3,7 +3,8 @@
  * properties, a position indexer and a case-insensitive name indexer. Positions 0 to 2 are local,
  * and higher ones are shifted down by three for the base PropertyObject; Count and GetName use the
  * same layout. The string-array conversion sets members by name, splitting each entry only at its
- * first '=', because connection strings themselves contain '=' characters.
+ * first '=', because connection strings themselves contain '=' characters. The explicit conversion
+ * back to a string array writes one such entry for each of the three local members.
  */
 using System;
 
@@ -51,9 +52,9 @@
 					case 2:
 						return this.MixLogicConfigConnectionString;
 					default:
-						// Index 3 reads base[0]. Changing the number of local members means
-						// updating this offset, Count and GetName together.
-						return base[index - 3];
+						// Index 3 reads base[0]. The offset follows the length of localNames, but a
+						// new local member still needs its own case in both indexers.
+						return base[index - localNames.Length];
 				}
 			}
 			set
@@ -70,7 +71,7 @@
 						MixLogicConfigConnectionString = Conversion.Convert.ToString(value);
 						break;
 					default:
-						base[index - 3] = value;
+						base[index - localNames.Length] = value;
 						break;
 				}
 			}
@@ -119,9 +120,9 @@
 
         public override int Count
         {
-            // Three local members plus the base count, in step with the offset of three used by
-            // the indexers.
-            get { return 3 + base.Count; }
+            // The local members plus the base count, in step with the offset used by the
+            // position indexer.
+            get { return localNames.Length + base.Count; }
         }
 
         [Serializable()]
@@ -151,19 +152,22 @@
 		#endregion
 
 		#region Member Names
+		// The connection strings declared here, in position order. GetName, Count, the offset of
+		// the position indexer and the conversion to a string array all follow this list.
+		private static readonly string[] localNames = new string[]
+		{
+			"AMConnectionString",
+			"DataStoreConnectionString",
+			"MixLogicConfigConnectionString"
+		};
+
         public override string GetName(int index)
 		{
-			switch (index)
-			{
-				case 0:
-					return "AMConnectionString";
-				case 1:
-					return "DataStoreConnectionString";
-				case 2:
-					return "MixLogicConfigConnectionString";
-				default:
-					return base.GetName(index - 3);
-			}
+			if (index >= 0 && index < localNames.Length)
+				return localNames[index];
+
+			// Everything else, negative positions included, is left to the base.
+			return base.GetName(index - localNames.Length);
 		}
 		#endregion
 
@@ -193,6 +197,22 @@
 			}
 			return obj;
 		}
+
+		/// <summary>
+		/// The reverse of the conversion above: one "Name=Value" entry for each connection string
+		/// declared here, in position order. Members of the base PropertyObject are left out.
+		/// </summary>
+		public static explicit operator string[](SyncConnectionStrings connectionStrings)
+		{
+			string[] entries = new string[localNames.Length];
+			for (int i = 0; i < localNames.Length; i++)
+			{
+				// Values are read by name, because a derived class may put its own members at
+				// the first positions. An empty value gives "Name=", which reads back as empty.
+				entries[i] = localNames[i] + "=" + connectionStrings[localNames[i]];
+			}
+			return entries;
+		}
 		
 	}
 }
